The consecutive number at the end of a reserve or standby equipment key can repeat a key the project already has. It follows whichever similar key the repository happens to return last, not the highest number in use, so any other ordering, or numbering past 999, yields a duplicate. A new key must always carry a number above every one already used with the same prefix, whatever the order of the keys. Keys whose ending is not a usable number, including negative ones or keys shorter than the prefix, should not influence the result. Numbering still starts at 000.

The number is chosen by walking the similar keys from the end of the list. Each pass takes the last entry, removes it, and tries to parse whatever follows the prefix. The first entry that parses ends the walk, and its value plus one becomes the new consecutive. So the result depends entirely on which parsable key sits last, and nothing in this code compares that value with the others. It is only right if the last parsable key also holds the highest number.

That assumption is weak for two reasons. The code neither sorts the list nor asks for an order; it just passes the prefix with a trailing percent sign. And even if the repository sorts by key, which it may well do, text order stops matching numeric order once the number outgrows three digits. The "000" format prints all digits of 1000 and above, so such keys can exist, and as text they sort before 999.

Take the prefix "X RSRV" and a list holding "X RSRV000", "X RSRV002", "X RSRV001" in that order. Today the walk stops at "001", adds one and returns "X RSRV002", which is already in the list. With the highest number as the basis, the values seen are 0, 2 and 1, so the next one is 3 and the key is "X RSRV003". A sorted list that ends in "X RSRV1000" followed by "X RSRV999" fails the same way: today it gives "X RSRV1000" again, while it should give "X RSRV1001".

I want to look at every similar key and keep one more than the largest number found. Sorting the list as text before the existing walk would settle the first example but not the second, and asking the repository for an ordering would move the rule into a query whose text order has the same flaw. Probing for the lowest free number is another option, but it would start filling gaps left by deleted resources, which changes the numbering people see today. Taking the maximum keeps the current answer whenever the last key really is the highest non-negative one.

The calculation fits in a small private method that receives the similar keys and the prefix and returns an integer. It starts at zero and moves up only when a parsed number is equal to or above the current candidate. That covers the case where nothing parses, which still ends in "000", just as it does now. It also means a negative ending is ignored: an ending such as "-5" parses as an integer, and if it came last today it would produce "-004", which is no sensible consecutive.

Reading every key brings one new exposure. The walk today cuts the prefix length off only those entries it reaches, whereas the new method would do so for all of them, and a key shorter than the prefix would make Substring throw. Such a match is unlikely, but a source key that itself contains a wildcard character could probably bring one back. I therefore keep only keys longer than the prefix before cutting. A key equal to the prefix has no number to offer, so leaving it out changes nothing.

The list returned by the repository is no longer emptied as a side effect, since the method only enumerates it. That seems safer in case the repository ever hands back a list it keeps or one that cannot be modified. The comment beside the query says the list is consumed, so it has to change, and the description at the top of the file should state that the number follows the highest one in use. The branch for a null or empty list stays as it is and still returns "000".

A test with a stubbed repository should pin down the unordered list giving "003", the 1000 and 999 pair giving "1001", a list with no numeric endings giving "000", and an ordered list giving its last number plus one. It is worth running these for both suffixes, since they share this code. Two resources created before either is saved could still receive the same number; that depends on when callers persist them and is a separate matter.

@@ -4,8 +4,8 @@
  * key. It then recalculates the cost record in place, sets the national and foreign base costs
  * from the record's standby or idle totals, and copies the descriptive fields before setting the
  * status. The key is the source key plus a five-character suffix and a three-digit consecutive
- * number. That number is found by querying a resource repository resolved from the IoC container
- * for the stored project session.
+ * number. That number follows the highest one already used by the similar keys, which are queried
+ * from a resource repository resolved from the IoC container for the stored project session.
  */
 using Castle.MicroKernel;
 namespace Opus.BusinessDomain.Services.EquipoCostoHorario
@@ -224,37 +224,35 @@
             }
 
             // The repository receives the built prefix with a trailing % and returns the keys
-            // similar to it; Remove below consumes this returned list.
+            // similar to it; the returned list is only read.
             IList<string> clavesSimilares = this.ObtenerRepositorio(this.projectSessionId).ObtenerRecursosClaveSimilar(nuevaClave + "%");
             if (clavesSimilares != null && clavesSimilares.Count > 0)
             {
-                bool nuevo = true;
-                int valor = 0;
-
-                // Walks the list from its end and stops at the first entry whose text after the
-                // prefix parses as an integer; the next number is that value plus one. Because the
-                // last parsable entry wins rather than the largest, the result follows the order
-                // the repository returns. Example: "X RSRV000", "X RSRV001" gives last "001", so
-                // valor becomes 2.
-                while (clavesSimilares.Count > 0 & nuevo)
-                {
-                    string similar = clavesSimilares.Last();
-                    clavesSimilares.Remove(similar);
-                    if (int.TryParse(similar.Substring(nuevaClave.Length, similar.Length - nuevaClave.Length), out valor))
-                    {
-                        nuevo = false;
-                        valor++;
-                    }
-                }
-
-                // If no entry parses, TryParse leaves valor at 0 and the suffix is "000". The
-                // "000" format pads to three digits, and a value of 1000 or more prints all its
+                // The "000" format pads to three digits, and a value of 1000 or more prints all its
                 // digits.
-                return nuevaClave + valor.ToString("000");
+                return nuevaClave + ObtenerSiguienteConsecutivo(clavesSimilares, nuevaClave).ToString("000");
             }
 
             // With no similar keys the first consecutive number is "000".
             return nuevaClave + decimal.Zero.ToString("000");
+        }
+
+        private static int ObtenerSiguienteConsecutivo(IEnumerable<string> clavesSimilares, string prefijo)
+        {
+            // Every key is examined, so the result does not depend on the order of the list.
+            // Endings that are not integers, or are negative, are ignored; if none is usable the
+            // result is 0. Example: "X RSRV000", "X RSRV002", "X RSRV001" gives 3.
+            int siguiente = 0;
+            foreach (string terminacion in clavesSimilares.Where(c => c.Length > prefijo.Length).Select(c => c.Substring(prefijo.Length)))
+            {
+                int numero;
+                if (int.TryParse(terminacion, out numero) && numero >= siguiente)
+                {
+                    siguiente = numero + 1;
+                }
+            }
+
+            return siguiente;
         }
 
         private IRecursoRepository ObtenerRepositorio(string proyectoId)
